DriveFile offers a Parents list, documented as the folder IDs a file sits in, but a file built from a Drive reply always has it null, even when the reply names the parents. Callers should be able to read those folder IDs, in reply order, and tell a file with no parents from a reply that does not mention them. Replies that load today must keep loading.

The Parents property promises a list of folder IDs, yet the constructor that reads a JSON reply ends with the labels and never assigns it. Because the setter is private, outside code cannot fill the gap either. Anyone who asks a file which folder it lives in gets null, whatever the service sent, and the documentation gives no hint of that. This matters in Drive because a file can have more than one parent, so the folder used in a query does not tell the whole story.

In the v2 format that this class follows, parents is an array of reference objects, each with its own id. A plain list of strings is what the property already exposes, so I keep that type and take just the id from each reference. Modelling the reference as a class of its own would carry more detail, but it would change the type of a public property for data nobody here asks for. I put the reading in a small private method because it has three outcomes, and the constructor then gains only a single assignment.

The absent case needs a decision. Labels stays null when its key is missing, and Parents is null today, so I keep null for a reply that has no parents array. An empty array is different: the service is saying that the file has no parents, and that becomes an empty list. The property comment has to spell this out, since a caller who loops over Parents without checking would otherwise be surprised.

I also do not want a reply that loads today to start failing over a key that is currently ignored. A direct cast to JArray would throw on an explicit JSON null, because the indexer then returns a token and not a C# null, so I use a soft cast and treat anything that is not an array as not stated. Elements that are not objects are passed over by asking for the JObject children only. A reference without an id is skipped before GetString is called, so the list gains no entry for it and I need not rely on how that helper treats a missing key.

With {"id":"f1","parents":[{"id":"A"},{"id":"B"}]} Parents is null under the present lines and holds "A" then "B" afterwards. With "parents":[] it goes from null to an empty list, and with no parents key it is null both before and after. A test should pin those three, plus "parents":null giving null without an exception, and an array with one reference lacking an id giving only the others. The disk code that turns a file into an entry reads the ID, title, MIME type, link and modified date, so its results do not move.

@@ -110,7 +110,8 @@
         }
 
         /// <summary>
-        /// A list of Parent (aka Folder) IDs for this file
+        /// A list of Parent (aka Folder) IDs for this file, in reply order. Empty when the reply
+        /// lists no parents, null when the reply does not state them.
         /// </summary>
         public List<string> Parents
         {
@@ -155,6 +156,35 @@
             {
                 Labels = new DriveFileLabels((JObject)obj["labels"] );
             }
+
+            // The parents key is optional too. When it is absent, Parents stays null.
+            Parents = GetParentIds(obj);
+        }
+
+        /// <summary>
+        /// Reads the IDs out of the "parents" array, whose elements are reference objects.
+        /// Returns null when the reply holds no such array.
+        /// </summary>
+        private List<string> GetParentIds(JObject obj)
+        {
+            // An explicit JSON null is a token, not a C# null, so a hard cast would throw on it.
+            JArray parents = obj["parents"] as JArray;
+            if (parents == null)
+            {
+                return null;
+            }
+
+            List<string> ids = new List<string>();
+            foreach (JObject parent in parents.Children<JObject>())
+            {
+                // A reference without an ID names no folder, so it is left out.
+                if (parent["id"] != null)
+                {
+                    ids.Add(GetString(parent, "id"));
+                }
+            }
+
+            return ids;
         }
     }
 
